The intrinsic camera property exposes image dimensions and principal distance in pixels, but not the viewing angle. Code that needs the camera's opening angle must do that trigonometry itself. Offer the horizontal and vertical field of view in radians there, leaving existing values unchanged.

IntrinsicCameraProperty carries integer image dimensions together with a principal distance and a principal point, all handed on from the contract wrapper. Those pixel figures already determine how wide the camera sees, yet the class never states the angle. Anyone who wants it has to combine the dimension and the distance, and can easily forget to halve the dimension or double the result. Since both inputs sit on this one class, it is the natural home for the calculation.

I compute each angle as twice the arctangent of the dimension over twice the principal distance. The principal point is also available and would allow two unequal half angles, but that depends on where its column and row are counted from, which I would have to check first. A symmetric angle about the image centre avoids that assumption, and the comment says plainly that distortion and the offset are ignored. I add the angles to the class only and leave its interface alone, because other implementers probably exist. Callers elsewhere already ask for a sibling property by its concrete class, so that route is workable.

With a width of 2000, a height of 1500 and a principal distance of 1000, a caller today gets just those three numbers. With the new getters it also reads about 1.571 radians horizontally and about 1.287 vertically. Atan2 keeps the degenerate cases finite: if dimension and distance are both zero the angle is 0, and a positive dimension with a zero distance gives pi rather than a division by zero.

Nothing is stored, so the angles follow the wrapper after UpdateFromProxy just as the pixel values do. Three comments stop being true once a getter computes something: the file header, the class summary and the remark about five getters, so they need rewording. A test should pin both example angles, the all-zero case, and that the angles change after a refresh brings in a new principal distance.

@@ -2,7 +2,7 @@
  * Adapts imaging properties whose values live in separate contract-side objects rather than on the
  * proxy itself. Each class asks its typed proxy for the contract property once, in the
  * constructor, wraps it in the matching contract property class and keeps that wrapper in a
- * readonly field. Every getter then forwards to the wrapper. Classes that override UpdateFromProxy
+ * readonly field. Getters forward to it or derive from it. Classes that override UpdateFromProxy
  * run the empty base hook first and then the wrapper's own UpdateFromProxy. The two extrinsic
  * classes do not override it, so for them the call only runs the base hook.
  */
@@ -204,7 +204,7 @@
 
     /// <summary>
     /// Mixes integer image dimensions with double principal-distance and principal-point values,
-    /// all forwarded from the intrinsic contract wrapper.
+    /// forwarded from the intrinsic contract wrapper, and derives the field of view from them.
     /// </summary>
     internal class IntrinsicCameraProperty : ImagingPropertyBase, IImagePropertyIntrinsic
     {
@@ -255,7 +255,27 @@
         }
 
         /// <summary>
-        /// Refreshes the intrinsic wrapper after the empty base hook, so the five getters read its
+        /// Full opening angles in radians for a pinhole projection, symmetric about the image
+        /// centre. Lens distortion and the principal-point offset are ignored.
+        /// </summary>
+        public double HorizontalFieldOfView
+        {
+            get
+            {
+                return 2.0 * System.Math.Atan2( WidthInPixel, 2.0 * PrincipalDistanceInPixel );
+            }
+        }
+
+        public double VerticalFieldOfView
+        {
+            get
+            {
+                return 2.0 * System.Math.Atan2( HeightInPixel, 2.0 * PrincipalDistanceInPixel );
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the intrinsic wrapper after the empty base hook, so every getter here uses its
         /// updated values.
         /// </summary>
         public override void UpdateFromProxy()
